Friend profile pictures from Facebook always arrive at 100 by 100 pixels, so any screen that shows a friend larger has to stretch a small image, and a tiny avatar downloads more than it needs. Callers should be able to ask for a different square size. Each size must be remembered separately, so that one never answers for another. While a new size loads, a picture of that friend already downloaded at another size should show instead of the default image. Calls that name no size, or one of zero or less, keep requesting 100 by 100.

The request that GetFacebookImage sends has its dimensions written into the path: width=100 and height=100, whatever the RawImage on screen looks like. The method takes an image, a friend id, a fallback texture and a MonoBehaviour, so a caller has no way to say that it wants something sharper or lighter. That is the whole of the gap, and the Graph API path already carries the two numbers that need to vary.

Making those two numbers variable is not enough on its own. The cache lookup uses the bare friend id, and so does the placeholder written just before the request. If I only changed the path, a profile view asking for 200 pixels after a list had loaded the same friend at 100 would find an entry, take the small texture and never send its request. The size has to be part of what identifies a cached picture.

So I add an optional last parameter, size, to GetFacebookImage, defaulting to a constant of 100. The level request list in UiController calls this method with four arguments, and that call still compiles and still asks for the same picture. One number rather than a width and a height is enough, because the present request is square and avatars are drawn that way. Separate dimensions would double the ways to ask for nearly the same picture and make cache hits rarer.

For the key I keep the bare friend id at the default size and add a suffix for every other size. _FillImage accepts any cache string, and FillImage exposes that parameter publicly, so another caller could already be storing a texture under a plain friend id. Leaving the default key alone means such an entry continues to be found. A nested dictionary by friend and then size would be tidier in the abstract, but it would force _FillImage to learn about friends when all it needs today is a string.

Take friend "42" with no size given. Under the present lines the path is "/42/picture?width=100&height=100&redirect=false" and the entry is "42". Under the new lines both strings come out identical. With size 200 the path becomes "/42/picture?width=200&height=200&redirect=false" and the entry is "42@200", so a 100 pixel texture stored under "42" no longer satisfies that lookup.

Separate entries create an awkward moment that does not exist while there is only one size. A friend whose face is already in memory at 100 would drop back to the default image while the 200 version downloads. The user would see a known face vanish and return. Showing the picture we already have is plainly better, so the placeholder is now chosen by FindStandInPic, which returns the caller's fallback only when no other size is usable.

That choice needs to know which sizes really arrived. The texture cache cannot answer it, because the placeholder goes into the cache before the request starts, and an entry may therefore hold nothing but the default image. Comparing an entry with the fallback passed in would work only as long as every caller passes the same fallback. I keep a small dictionary, fbPicSizes, from friend id to the sizes that have finished downloading, and it is written only on success.

The right moment to write it is directly after _FillImage stores the downloaded texture. I give that coroutine an optional onCached action and call it there, inside the branch that runs only when a cache key was given. GetFacebookImage supplies a delegate that records the friend and the size. The alternative is to parse the size back out of the key, which would tie a general download helper to one key format. FillImage passes no action, so its downloads do nothing extra.

Among several loaded sizes, the stand-in is the smallest one that is at least as large as the request, and failing that the largest there is. Scaling down looks better than scaling up. With 50, 100 and 400 loaded, a request for 200 shows the 400 picture while it waits, and a request for 500 also shows 400. With 400 and 100 loaded, a request for 60 shows 100. The order in which the sizes arrived does not affect the result.

A recorded size can still point to a texture that Unity has since destroyed. The existing lookup already treats such an entry as missing through its null comparison, and the stand-in search does the same, skipping the candidate and carrying on with the others. It is also why recording checks for the size first: a picture that is downloaded again should not be listed twice.

A size of zero or less has no meaning as a picture edge, and sending it on would leave the outcome to the service. I turn it into the default before the key is built, so the cache and the path agree. A caller who passes 0 therefore shares the "42" entry with callers who pass nothing, and no stray "42@0" entry can appear.

The stand-in is stored under the new size's key, just as the fallback is today. A repeat call at that size while the request is pending, or after it has failed, reuses whatever was stored and sends nothing. That rule is unchanged; only the stored texture can be better. The limit is that if 200 is requested before any other size has arrived, its entry holds the fallback until its own download succeeds, even if 100 lands in the meantime. Revisiting placeholders later would mean changing the repeat rule, which is a different question.

Three comments would become untrue and have to follow. The cache is described as keyed by friend id, and the remarks around the lookup and the store speak only of the fallback as placeholder. The log line after a store prints the cache string, so for other sizes it shows the suffixed key, which is useful when tracing which size arrived. The lookup messages keep printing the friend id alone.

A test should pin the default path and key exactly as they are now, then check that a loaded 100 pixel picture does not stop a 200 pixel request from going out. It should check that the 100 pixel texture is on the image during that wait, and that a failed 200 pixel download records no size and leaves the stand-in in place. The selection cases above are worth covering with the sizes loaded in different orders, along with a destroyed texture being passed over and a size of 0 behaving like 100.

@@ -5,7 +5,8 @@
  * read typed JSON values with fallbacks, and pick the camera that renders a layer. The image
  * helpers run coroutines on a MonoBehaviour supplied by the caller, so a load stops if that object
  * is destroyed. A Facebook lookup first asks the Graph API for a picture URL, then downloads it
- * through _FillImage, which stores the texture in the cache.
+ * through _FillImage, which stores the texture in the cache. The caller can choose the size of the
+ * picture; each size of a friend's picture has its own cache entry.
  */
 using Facebook;
 using SimpleJSON;
@@ -18,10 +19,22 @@
 public static class Utils
 {
 	/// <summary>
-	/// Keyed by friend id and created lazily by whichever helper runs first. It lives for the whole
-	/// session and is never trimmed.
+	/// Keyed by friend id, plus the size when it is not the default one (see FacebookPicKey), and
+	/// created lazily by whichever helper runs first. It lives for the whole session and is never
+	/// trimmed.
 	/// </summary>
 	private static Dictionary<string, Texture> fbPics = null;
+
+	/// <summary>
+	/// Width and height, in pixels, of a Facebook picture when the caller names no size.
+	/// </summary>
+	private const int DefaultPicSize = 100;
+
+	/// <summary>
+	/// For each friend id, the sizes whose download has finished. fbPics alone can't tell, because
+	/// it also holds placeholders.
+	/// </summary>
+	private static readonly Dictionary<string, List<int>> fbPicSizes = new Dictionary<string, List<int>>();
 
 	public static void FillImage(RawImage image, string url, Texture fallback, MonoBehaviour mono, string cache = null)
 	{
@@ -34,7 +47,11 @@
 		mono.StartCoroutine(Utils._FillImage(image, url, fallback, cache));
 	}
 
-	private static IEnumerator _FillImage(RawImage image, string url, Texture fallback, string cache = null)
+	/// <summary>
+	/// onCached runs right after the downloaded texture is stored under the cache key. It does not
+	/// run when cache is null or the download fails.
+	/// </summary>
+	private static IEnumerator _FillImage(RawImage image, string url, Texture fallback, string cache = null, Action onCached = null)
 	{
 		WWW w = new WWW(url);
 		yield return w;
@@ -49,9 +66,13 @@
 					{
 						Utils.fbPics = new Dictionary<string, Texture>();
 					}
-					// This replaces the fallback placeholder that GetFacebookImage stored under
-					// the same key.
+					// This replaces the placeholder that GetFacebookImage stored under the same
+					// key: the fallback, or the friend's picture at another size.
 					Utils.fbPics[cache] = w.texture;
+					if (onCached != null)
+					{
+						onCached();
+					}
 					if (Manager.Log)
 					{
 						Debug.Log("added image to cache for user " + cache);
@@ -67,7 +88,73 @@
 		}
 	}
 
-	public static void GetFacebookImage(this RawImage image, string friendID, Texture fallback, MonoBehaviour mono)
+	/// <summary>
+	/// The default size keeps the bare friend id as its key. For example, friend "42" gives "42" at
+	/// size 100 and "42@200" at size 200.
+	/// </summary>
+	private static string FacebookPicKey(string friendID, int size)
+	{
+		if (size == Utils.DefaultPicSize)
+		{
+			return friendID;
+		}
+		return friendID + "@" + size;
+	}
+
+	private static void RememberPicSize(string friendID, int size)
+	{
+		List<int> sizes;
+		if (!Utils.fbPicSizes.TryGetValue(friendID, out sizes))
+		{
+			sizes = new List<int>();
+			Utils.fbPicSizes[friendID] = sizes;
+		}
+		if (!sizes.Contains(size))
+		{
+			sizes.Add(size);
+		}
+	}
+
+	/// <summary>
+	/// Picks the downloaded picture of a friend that best stands in for the given size: the smallest
+	/// one that is at least that large, otherwise the largest one. Returns the fallback if there is
+	/// none.
+	/// </summary>
+	private static Texture FindStandInPic(string friendID, int size, Texture fallback)
+	{
+		List<int> sizes;
+		if (!Utils.fbPicSizes.TryGetValue(friendID, out sizes))
+		{
+			return fallback;
+		}
+		int bestSize = 0;
+		Texture best = fallback;
+		foreach (int candidate in sizes)
+		{
+			// Once a large enough picture is found, only a smaller one that is still large enough
+			// beats it. Until then, any larger picture does.
+			bool better = (bestSize >= size) ? (candidate >= size && candidate < bestSize) : (candidate > bestSize);
+			if (!better)
+			{
+				continue;
+			}
+			Texture pic;
+			// The texture may have been destroyed since it was cached; such a size is skipped.
+			if (Utils.fbPics.TryGetValue(Utils.FacebookPicKey(friendID, candidate), out pic) && pic != null)
+			{
+				bestSize = candidate;
+				best = pic;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// Requests a square picture, size pixels wide and high. A size of zero or less means the
+	/// default size. While the request runs, the image shows the friend's picture at another size if
+	/// one has been downloaded, otherwise the fallback.
+	/// </summary>
+	public static void GetFacebookImage(this RawImage image, string friendID, Texture fallback, MonoBehaviour mono, int size = Utils.DefaultPicSize)
 	{
 		if (image == null)
 		{
@@ -77,11 +164,17 @@
 		{
 			Utils.fbPics = new Dictionary<string, Texture>();
 		}
-		// Because the fallback is cached below before the request starts, a repeat call while the
-		// request is pending, or after it failed, reuses the fallback and starts no new request.
-		if (Utils.fbPics.ContainsKey(friendID) && Utils.fbPics[friendID] != null)
-		{
-			image.texture = Utils.fbPics[friendID];
+		if (size <= 0)
+		{
+			size = Utils.DefaultPicSize;
+		}
+		string key = Utils.FacebookPicKey(friendID, size);
+		// Because a placeholder is cached below before the request starts, a repeat call for the
+		// same size while the request is pending, or after it failed, reuses the placeholder and
+		// starts no new request.
+		if (Utils.fbPics.ContainsKey(key) && Utils.fbPics[key] != null)
+		{
+			image.texture = Utils.fbPics[key];
 			if (Manager.Log)
 			{
 				Debug.Log("set image from cache for user " + friendID);
@@ -93,11 +186,12 @@
 			{
 				Debug.Log("no image in cache for user " + friendID);
 			}
-			image.texture = fallback;
-			Utils.fbPics[friendID] = fallback;
+			Texture placeholder = Utils.FindStandInPic(friendID, size, fallback);
+			image.texture = placeholder;
+			Utils.fbPics[key] = placeholder;
 			// redirect=false makes the Graph API answer with JSON that holds data.url, not with
 			// the image bytes.
-			FB.API("/" + friendID + "/picture?width=100&height=100&redirect=false", HttpMethod.GET, delegate(FBResult result)
+			FB.API("/" + friendID + "/picture?width=" + size + "&height=" + size + "&redirect=false", HttpMethod.GET, delegate(FBResult result)
 			{
 				if (result != null && (result.Error == null || result.Error.ToLowerInvariant().Equals("null")))
 				{
@@ -109,7 +203,10 @@
 					if (json["data"]["url"] != null)
 					{
 						string pictureUrl = json["data"]["url"].Value;
-						mono.StartCoroutine(Utils._FillImage(image, pictureUrl, fallback, friendID));
+						mono.StartCoroutine(Utils._FillImage(image, pictureUrl, fallback, key, delegate()
+						{
+							Utils.RememberPicSize(friendID, size);
+						}));
 					}
 				}
 			}, null);
